Rearranging the children of a split container disturbs more than it should. Assigning a child by index clears and refills the whole panel, so untouched siblings, even the workspace, are detached. There is also no direct way to reorder children. Applications should be able to call MoveChild and ReplaceChild on the container. Only the controls that have to move should leave the panel, and a moved workspace, or failing that a moved child with keyboard focus, should stay attached. A replacement takes over the docked size of its slot. Changes made while layout changes are suspended should be measured on resuming.

The container keeps its children in an ObservableCollection and mirrors every change into the panel's SlotElements. Children is exposed as IList<Control>, so a caller can assign by index, which raises a Replace notification. The switch that mirrors changes takes out just the affected controls for a removal, but has no branch for Replace or Move. Both fall through to default, which clears SlotElements and adds every child again.

That fallback gives the right order at a high price. Detaching a control from the visual tree and attaching it again drops keyboard focus and makes the subtree go through its attach work again. In a docking layout one of the children may hold the workspace, probably the heaviest subtree there is. Replacing a narrow tool pane beside it has no reason to touch it.

Take children A, W and B, where W holds the workspace, and assign X to index 0. At present the panel is cleared and X, W and B are added, so W and B are detached although neither changes place. With a Replace branch, A is taken out and X goes in at index 0, while W and B stay where they are. If the same control is assigned to the slot it already occupies, nothing in the panel needs to happen at all.

Reordering is the other half. IList has no move operation, so a caller has to remove and insert, which is two changes. Swapping through the indexer is worse, because the same control sits in the collection twice for a moment, and a control can only have one visual parent. ObservableCollection already has Move, so a public MoveChild on top of it is the natural entry point, and it produces a single Move notification.

The index handling in MoveChild needs care. ObservableCollection takes the item out before it inserts it at the new position, so a target index out of range would fail with the child already gone. InsertChild clamps its index to the valid range, and I follow that: with three children, MoveChild(0, 9) moves the first child to index 2. A bad source index still throws, because there is no child to move and the collection reads that position first. If source and clamped target are equal, the method returns without raising anything.

In the panel, a move can be done in two ways. Either the moved child is removed and inserted at its new index, or it stays put and the siblings it passes are shifted to the other side. The first detaches one control, so it is the right default. The second is worth it when the moved child is the one that should not be detached.

I treat two cases as such. A child that holds the workspace always stays attached. A child with keyboard focus inside it stays attached too, unless the move passes a sibling that holds the workspace; then the workspace wins and the focused child is the one taken out. Focus is cheap to restore for whoever asks for the move, and the workspace is not.

Shifting the siblings is simple because the notification arrives after the collection has its new order, so each passed sibling already has its final index there. With A, W and B, MoveChild(1, 2) makes the collection A, B, W. The loop visits index 1 only, finds B, removes it from the panel and inserts it at 1. The panel then reads A, B, W and W has never left. Going the other way, with A and a focused B, MoveChild(1, 0) gives B, A; the loop runs downwards from 1, and A is reinserted at 1 while B keeps its focus.

For longer moves the walk has to start at the old index and go towards the new one. With W, A and B and a move from 0 to 2, the panel goes from W, A, B to A, W, B and then to A, B, W. Walking in that direction means each insertion lands next to siblings that are already in order, so the index is valid and correct at every step.

ReplaceChildWithSplitContainer shows the awkwardness from inside the class. It copies the docked size, suspends, removes, resumes and then inserts, all to get one replacement past the panel without a full refill. Once Replace is handled in place, an index assignment does the same work: the old control leaves, the split container enters at the same index, and one measure request follows. The copying of the docked size is useful for any replacement, so I put it in a public ReplaceChild and let the split container method call that. When either control is not an IDockedContainer, no size is copied, as today.

Plain index assignment does not copy the size. The caller may have set a size on the new control on purpose, and quietly overwriting it there would change what existing code gets. ReplaceChild is the operation that says the slot is being kept, so the size belongs to it.

The suspension counter has a gap of its own. A change made while suspendCount is above zero skips InvalidateMeasure, and resuming only lowers the counter, so the container itself never asks for a measure for that change. Removing one child between SuspendLayoutChanges(true) and SuspendLayoutChanges(false) currently gives no request from the container. I record that something was skipped and make one request when the counter returns to zero. A resume with no change in between stays silent, and nested suspensions wait for the outermost one.

I considered holding back the panel updates as well while suspended, and decided against it. The dock manager takes a child out of a nested split container under suspension and then inserts it into another one, so the panel has to let go of a control no later than that. Delaying only the measure request keeps that order safe, and for those callers the difference is at most an extra request, which the layout system merges with others.

Tests should pin down which controls get detached, not just the final order. I would count detach events on each child for an index assignment, a move of an ordinary child, a move of the workspace in both directions over more than one sibling, and a move of a focused child with and without the workspace in its path. Further cases are the clamped target index, the throw for a bad source index, the docked size after ReplaceChild, and the measure request after a suspended removal. A move before the template is applied should only reorder the collection, since there is no panel yet.

@@ -24,6 +24,7 @@
 		private readonly ObservableCollection<Control> children = new ObservableCollection<Control>();
 		private DockHost dockHost;
 		private Size dockedSize = new Size(200, 200);
+		private bool hasSuspendedChanges;
 		private SplitContainerPanel panel;
 		private int suspendCount;
 
@@ -37,6 +38,7 @@
 		}
 
 		/// <summary>Gets the child controls.</summary>
+		/// <remarks>Use <see cref="MoveChild"/> to reorder the children, and <see cref="ReplaceChild"/> to put another control in the slot of a child.</remarks>
 		[Content]
 		public IList<Control> Children => children;
 
@@ -78,6 +80,31 @@
 
 		IEnumerable<ITreeNode> ITreeNode.ChildNodes => children.OfType<ITreeNode>().ToArray();
 
+		/// <summary>Moves a child to another position among the children.</summary>
+		/// <param name="oldIndex">The index of the child to move.</param>
+		/// <param name="newIndex">The index of the child after the move, which is limited to the range of the children.</param>
+		/// <remarks>
+		/// A child that holds the workspace stays attached to the visual tree during the move.
+		/// So does a child with the keyboard focus, unless it passes the workspace.
+		/// </remarks>
+		public void MoveChild(int oldIndex, int newIndex)
+		{
+			// The collection takes the child out before it inserts it, so an index out of range would lose the child
+			newIndex = Math.Max(0, Math.Min(children.Count - 1, newIndex));
+			if (oldIndex != newIndex)
+				children.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>Replaces the child at the specified index with another control, which takes its docked size.</summary>
+		/// <param name="index">The index of the child to replace.</param>
+		/// <param name="child">The control that takes the slot.</param>
+		public void ReplaceChild(int index, Control child)
+		{
+			if (children[index] is IDockedContainer oldContainer && child is IDockedContainer newContainer)
+				newContainer.DockedSize = oldContainer.DockedSize;
+			children[index] = child;
+		}
+
 		/// <summary>Gets the size of the container when docked.</summary>
 		public Size GetDockedSize() => dockedSize;
 
@@ -86,29 +113,22 @@
 
 		int IDockedContainer.GetVisibleToolWindowContainerCount() => children.OfType<IDockedContainer>().Sum(x => x.GetVisibleToolWindowContainerCount());
 
-		/// <summary>Suspends or resumes the notification of layout changes while children move.</summary>
-		internal void SuspendLayoutChanges(bool suspend) => suspendCount += suspend ? 1 : -1;
+		/// <summary>Suspends or resumes the notification of layout changes while children move. Changes made meanwhile are notified once on resuming.</summary>
+		internal void SuspendLayoutChanges(bool suspend)
+		{
+			suspendCount += suspend ? 1 : -1;
+			if (suspendCount == 0 && hasSuspendedChanges)
+			{
+				hasSuspendedChanges = false;
+				InvalidateMeasure();
+			}
+		}
 
 		/// <summary>Inserts a child at the specified index.</summary>
 		internal void InsertChild(int index, Control child) => children.Insert(Math.Max(0, Math.Min(children.Count, index)), child);
 
 		/// <summary>Replaces the child at the specified index with a split container, which takes its docked size.</summary>
-		internal void ReplaceChildWithSplitContainer(int index, SplitContainer splitContainer)
-		{
-			var child = children[index];
-			if (child is IDockedContainer dockedChild)
-				splitContainer.dockedSize = dockedChild.DockedSize;
-			try
-			{
-				SuspendLayoutChanges(true);
-				children.RemoveAt(index);
-			}
-			finally
-			{
-				SuspendLayoutChanges(false);
-			}
-			children.Insert(index, splitContainer);
-		}
+		internal void ReplaceChildWithSplitContainer(int index, SplitContainer splitContainer) => ReplaceChild(index, splitContainer);
 
 		/// <summary>Gets the split container that directly holds the control, and the control's slot in it.</summary>
 		internal static Tuple<SplitContainer, Control> FindSlot(Control control)
@@ -142,6 +162,51 @@
 
 		/// <inheritdoc/>
 		protected override AutomationPeer OnCreateAutomationPeer() => new SplitContainerAutomationPeer(this);
+
+		/// <summary>Gets whether the child holds the workspace, directly or nested.</summary>
+		private static bool HoldsWorkspace(Control child) => child is IDockedContainer container && container.ContainsWorkspace;
+
+		/// <summary>Gets whether the siblings that a moved child passes have to make room for it, so that the child itself is not detached.</summary>
+		private bool MustStayAttached(Control child, int oldIndex, int newIndex)
+		{
+			if (HoldsWorkspace(child))
+				return true;
+			if (!child.IsKeyboardFocusWithin)
+				return false;
+
+			// Keeping the focus is not worth detaching the workspace
+			var passedChildren = children.Skip(Math.Min(oldIndex, newIndex)).Take(Math.Abs(newIndex - oldIndex) + 1);
+			return !passedChildren.Any(HoldsWorkspace);
+		}
+
+		/// <summary>Moves a child in the panel, after it has moved in the collection.</summary>
+		private void MoveSlot(Control child, int oldIndex, int newIndex)
+		{
+			if (!MustStayAttached(child, oldIndex, newIndex))
+			{
+				panel.SlotElements.Remove(child);
+				panel.SlotElements.Insert(newIndex, child);
+				return;
+			}
+
+			// The collection is already in its new order, so it has the final index of each sibling that the child passes
+			var step = Math.Sign(newIndex - oldIndex);
+			for (var i = oldIndex; i != newIndex; i += step)
+			{
+				var sibling = children[i];
+				panel.SlotElements.Remove(sibling);
+				panel.SlotElements.Insert(i, sibling);
+			}
+		}
+
+		/// <summary>Replaces a child in the panel and leaves its siblings attached.</summary>
+		private void ReplaceSlot(Control oldChild, Control newChild, int index)
+		{
+			if (ReferenceEquals(oldChild, newChild))
+				return;
+			panel.SlotElements.Remove(oldChild);
+			panel.SlotElements.Insert(index, newChild);
+		}
 
 		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -157,6 +222,12 @@
 						foreach (Control child in e.OldItems)
 							panel.SlotElements.Remove(child);
 						break;
+					case NotifyCollectionChangedAction.Replace:
+						ReplaceSlot((Control)e.OldItems[0], (Control)e.NewItems[0], e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						MoveSlot((Control)e.NewItems[0], e.OldStartingIndex, e.NewStartingIndex);
+						break;
 					default:
 						panel.SlotElements.Clear();
 						foreach (var child in children)
@@ -174,6 +245,8 @@
 			}
 			if (suspendCount == 0)
 				InvalidateMeasure();
+			else
+				hasSuspendedChanges = true;
 		}
 	}
 }
